When a device channel mapping on the actuator side is connected to a channel that has no sensor information of its own, but whose related channel mapping does have it, no connection is reported. The channel is recognised as a sensor channel, yet ends up only as a debug message saying that no matching mapping was found. Such connections should be reported using the related mapping's sensor information. If several channels lead to the same related mapping, that connection should appear only once per device mapping. Channels with their own sensor information must give the same results as today.

The evaluator decides twice whether a channel is a sensor channel, and the two decisions do not agree. CollectRelatedChannels keeps a channel if the predicate accepts the channel itself, or, failing that, if it accepts the mapping returned by GetRelatedChannelMapping. The loop that builds the connection entries then calls GetSensorInformation on the channel alone. A channel that got in through its related mapping has no information of its own by definition, so that second call returns null for it.

The consequence is that the whole indirect path is dead on the sensor side. The collection step does the work of finding the mapping and checking it, hands back only the channel, and the information that justified keeping it is lost. The loop falls through to the debug message, which claims that no matching dual tec mapping was found, although no comparison has taken place. Someone reading that log would look for differing URNs and find none.

Take an actuator-only device mapping with one connected channel C1. The service returns null for C1, but C1's related mapping M has sensor information that shares a mapping with the actuator. Under the present lines C1 passes the filter because of M, the loop asks for C1's own information, gets null, writes one debug line and yields nothing. With the change C1 arrives together with M's information, FindMostMatchingMapping finds the shared mapping, and one ConnectionInformation is yielded with M's information on the sensor side.

The cause is the shape of the collecting method: a Predicate answers yes or no, while the caller needs to know what the yes was based on. So I let the collecting method take a function that returns the information, or null, and pair each kept channel with what that function found. The filter and the later use then rest on the same answer and can no longer drift apart.

The obvious smaller fix is to repeat the lookup in the loop: if the channel's own information is null, ask the provider for the related mapping again and query that. It would work, but it duplicates the rule for choosing between channel and mapping, and that duplication is the very thing that has gone wrong here. Carrying the result along also means that the sensor information is not requested a second time for channels that have their own.

The order of preference stays as it is. A channel's own information is asked for first, and the provider is consulted only when there is none. I considered also trying the related mapping when the channel's own information shares nothing with the actuator, but that would change results for channels that are evaluated properly today, and nothing in the present code suggests it is intended. Such a channel keeps producing its debug line.

Opening the indirect path brings up a case that cannot arise now. Two channels, C1 and C2, may both lead to the same related mapping M. Both would carry information describing the same mapping, so the loop would yield the same actuator and sensor pair twice. Today the result for that input is zero entries and two debug lines. A naive fix gives two entries with the same content, whereas I want exactly one entry and no debug line.

To get there, each collected channel remembers the related mapping its information came from, or null if the information is its own. While walking the sensor channels of one device mapping, I keep a set of the related mappings already reported and yield only when the mapping is new to it. The first channel in input order produces the entry. The set lives inside a single pass, so two different device mappings can each report a connection to the same M, which is right because those are different actuators.

Channels with their own information bypass that set on purpose. If two of them match today, two entries come out, and they still do. I do not want to start collapsing entries on the direct path, since the task asks only for the missing ones. The check also sits after the match has succeeded, so channels that share no mapping with the actuator still get one debug line each, even when they lead to the same M.

The set uses the default equality of the mapping objects. If the repository hands out the same instance for the same mapping, or the models compare by identity of the entity, this does what I want. If it creates a fresh instance on every request without its own equality, the duplicates would survive, though nothing would be lost. That still has to be checked. I prefer this to comparing entity names, because two mappings could probably carry the same name.

One possible worry is that GetRelatedChannelMapping leads back to the very device mapping being processed. That is harmless on this branch: it is entered only when the device mapping's own sensor information is null, so a channel that leads back to it is not accepted as a sensor channel. Which mapping the provider picks when several are related to one channel remains its own decision, and I leave that untouched.

The actuator side goes through the same collecting method, so its helper changes in the same way and passes the function that returns actuator information. The set of channels it accepts is identical, because "returns something other than null" was the old predicate. Its result is only tested for being non-empty before the message about channel views, so no outcome changes there. The debug texts stay word for word, with the channel's EntityName now read through the pair.

For the pair I use a small private nested class with read-only properties. A tuple would do for two values, but with an optional third one the names and a short explanation of what null means are worth having. It stays inside the class, so the constructor and CollectConnectionInformation keep their signatures, and the registration as IConnectionEvaluator is unaffected. What a consumer does notice is that more connections can come back, and that their sensor information may describe a channel mapping instead of a channel. That probably suits consumers, since the actuator side already describes a mapping, but it deserves a look. The comments that describe the sets and the debug case need to follow, as the line about a sensor channel having no information would become false.

Tests should pin down the C1 case with one entry whose sensor information is the one returned for M, and the C1 and C2 case with a single entry. A third test should give the channel information of its own as well as a related mapping with different information, and expect the channel's own to be used. A related mapping that shares no URN set with the actuator should yield nothing. Finally, two channels with their own matching information should still give two entries, so that the once-only rule does not creep into the direct path.

@@ -4,8 +4,10 @@
  * mappings from the repository and keeps those whose connection type is DeviceFeatures. For each
  * kept mapping, it gathers the associated channels and sorts them into actuator-side and
  * sensor-side sets. A channel is placed in a set either by its own dual-tec information or by that
- * of its related channel mapping. Only a mapping that has actuator information but no sensor
- * information yields connection entries; every other case is only logged.
+ * of its related channel mapping, and the information that placed it there is used for the
+ * connection. Only a mapping that has actuator information but no sensor information yields
+ * connection entries; every other case is only logged. When several channels lead to the same
+ * related channel mapping, the connection to it is reported once per device mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -117,22 +119,25 @@
         // other.
         if (mappingActuatorInfo is not null && mappingSensorInfo is null && sensorChannels.Any())
         {
+            var reportedRelatedMappings = new HashSet<IChannelConnectorConnectable>();
             foreach (var sensorChannel in sensorChannels)
             {
-                var otherChannelInformation = dualTecInformationService.GetSensorInformation(sensorChannel);
-                if (otherChannelInformation is not null)
+                var mostMatchingMapping = FindMostMatchingMapping(mappingActuatorInfo, sensorChannel.Information);
+                if (mostMatchingMapping is not null)
                 {
-                    var mostMatchingMapping = FindMostMatchingMapping(mappingActuatorInfo, otherChannelInformation);
-                    if (mostMatchingMapping is not null)
+                    // Channels that lead to the same related mapping carry the same sensor
+                    // information, so only the first of them yields an entry. Channels with
+                    // information of their own are always reported.
+                    if (sensorChannel.RelatedMapping is null || reportedRelatedMappings.Add(sensorChannel.RelatedMapping))
                     {
-                        yield return new ConnectionInformation(mappingActuatorInfo, mostMatchingMapping, otherChannelInformation);
-                        continue;
+                        yield return new ConnectionInformation(mappingActuatorInfo, mostMatchingMapping, sensorChannel.Information);
                     }
+
+                    continue;
                 }
 
-                // Reached when the sensor channel has no sensor information itself, or when the
-                // two sides share no mapping.
-                Log.Debug($"Failed to find a matching dual tec mapping for '{mappingActuatorInfo.DualTecChannelUrn}' and '{mappingActuatorInfo.DualTecStyleUrn}' for the connection of '{mappingActuatorInfo.Connectable?.EntityName}' to '{sensorChannel.EntityName}'.");
+                // Reached when the two sides share no mapping.
+                Log.Debug($"Failed to find a matching dual tec mapping for '{mappingActuatorInfo.DualTecChannelUrn}' and '{mappingActuatorInfo.DualTecStyleUrn}' for the connection of '{mappingActuatorInfo.Connectable?.EntityName}' to '{sensorChannel.Channel.EntityName}'.");
             }
         }
         else if (mappingSensorInfo is not null && mappingActuatorInfo is null && actuatorChannels.Any())
@@ -170,6 +175,30 @@
     /// </summary>
     private static readonly Func<IPackageDualTecMapping, IPackageDualTecMapping, bool> MappingEquals = (first, second) => first.FunctionUrn == second.FunctionUrn && first.ActuatorChannelUrn == second.ActuatorChannelUrn && first.ActuatorStyleUrn == second.ActuatorStyleUrn && first.SensorChannelUrn == second.SensorChannelUrn && first.SensorStyleUrn == second.SensorStyleUrn;
 
+    /// <summary>
+    /// A connected channel together with the dual-tec information that placed it in the actuator
+    /// or sensor set.
+    /// </summary>
+    private sealed class InformedChannel
+    {
+        public InformedChannel(IChannelModel channel, IDualTecChannelInformation information, IChannelConnectorConnectable? relatedMapping)
+        {
+            Channel = channel;
+            Information = information;
+            RelatedMapping = relatedMapping;
+        }
+
+        public IChannelModel Channel { get; }
+
+        public IDualTecChannelInformation Information { get; }
+
+        /// <summary>
+        /// The related channel mapping that the information was taken from, or null when the
+        /// information is the channel's own.
+        /// </summary>
+        public IChannelConnectorConnectable? RelatedMapping { get; }
+    }
+
     private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(ChannelMappingConnectionEvaluator));
 
     private readonly ICurrentProjectProvider currentProjectProvider;
@@ -178,37 +207,45 @@
     private readonly IChannelConnectorConnectableProvider channelConnectorConnectableProvider;
 
     /// <summary>
-    /// A channel is kept when validate accepts it directly. Otherwise it is kept only when the
-    /// provider finds a related channel mapping and validate accepts that mapping. Input order is
-    /// preserved, and evaluation is lazy.
-    /// </summary>
-    private IEnumerable<IChannelModel> CollectRelatedChannels(IRepository repository, Predicate<IChannelConnectorConnectable> validate, params IChannelModel[] connectedChannels)
+    /// A channel is kept with its own information when getInformation returns any for it.
+    /// Otherwise it is kept only when the provider finds a related channel mapping and
+    /// getInformation returns information for that mapping, which the channel then carries. Input
+    /// order is preserved, and evaluation is lazy.
+    /// </summary>
+    private IEnumerable<InformedChannel> CollectRelatedChannels(IRepository repository, Func<IChannelConnectorConnectable, IDualTecChannelInformation?> getInformation, params IChannelModel[] connectedChannels)
     {
         foreach (var connectedChannel in connectedChannels)
         {
-            if (!validate(connectedChannel))
-            {
-                var associatedDeviceChannelMapping = channelConnectorConnectableProvider.GetRelatedChannelMapping(connectedChannel, repository);
-
-                if (associatedDeviceChannelMapping is null || !validate(associatedDeviceChannelMapping))
-                {
-                    continue;
-                }
-            }
-
-            yield return connectedChannel;
-        }
-    }
-
-    private IEnumerable<IChannelModel> CollectRelatedActuatorChannels(IRepository repository, params IChannelModel[] connectedChannels)
+            var ownInformation = getInformation(connectedChannel);
+            if (ownInformation is not null)
+            {
+                yield return new InformedChannel(connectedChannel, ownInformation, null);
+                continue;
+            }
+
+            var associatedDeviceChannelMapping = channelConnectorConnectableProvider.GetRelatedChannelMapping(connectedChannel, repository);
+            if (associatedDeviceChannelMapping is null)
+            {
+                continue;
+            }
+
+            var relatedInformation = getInformation(associatedDeviceChannelMapping);
+            if (relatedInformation is not null)
+            {
+                yield return new InformedChannel(connectedChannel, relatedInformation, associatedDeviceChannelMapping);
+            }
+        }
+    }
+
+    private IEnumerable<InformedChannel> CollectRelatedActuatorChannels(IRepository repository, params IChannelModel[] connectedChannels)
     {
         // Accepts a connectable only if the service returns actuator information for it.
-        return CollectRelatedChannels(repository, connectable => dualTecInformationService.GetActuatorInformation(connectable) is not null, connectedChannels);
-    }
-
-    private IEnumerable<IChannelModel> CollectRelatedSensorChannels(IRepository repository, params IChannelModel[] connectedChannels)
+        return CollectRelatedChannels(repository, connectable => dualTecInformationService.GetActuatorInformation(connectable), connectedChannels);
+    }
+
+    private IEnumerable<InformedChannel> CollectRelatedSensorChannels(IRepository repository, params IChannelModel[] connectedChannels)
     {
         // Accepts a connectable only if the service returns sensor information for it.
-        return CollectRelatedChannels(repository, connectable => dualTecInformationService.GetSensorInformation(connectable) is not null, connectedChannels);
+        return CollectRelatedChannels(repository, connectable => dualTecInformationService.GetSensorInformation(connectable), connectedChannels);
     }
 }
